The source control helper can ensure that a whole set of resources is under source control, but it can only ensure check-out for one resource at a time. A caller about to edit several files must repeat the request itself and combine both the success results and the "was a check-out performed" flags, which is easy to get wrong. Offer check-out for a set of resources, without requiring existing implementations of the interface to change.

The interface is lopsided. `EnsureResourcesUnderSourceControl` takes an `IEnumerable<ResourceID>` and gives one result and one `addPerformed` flag for the set, while `EnsureResourceCheckedOut` takes a single `ResourceID`. Anyone who has to edit several files together has to write the loop over the single-resource call, and there is no agreed meaning for the combined outcome.

The loop has a trap in the out parameter. `checkOutPerformed` describes only the call just made, so handing the same variable to each call overwrites what the earlier calls reported. Take two resources, where the first gets checked out by the call and the second was already checked out. The calls should report true and then false, and a naive loop ends with false although a check-out did happen. A caller that relies on the flag, say to refresh or undo something, would then act on the wrong answer.

The obvious move is another member on `ISourceControlHelper`, next to its single-resource counterpart. I decide against it, because every class that implements the interface would stop compiling until it gained the method. A default body on the interface member would avoid that, but it depends on the language version and the target runtime, and I can't be sure both support it. An extension method, `EnsureResourcesCheckedOut` in a static `SourceControlHelperExtensions` class in the same namespace, reads the same at the call site, needs only the existing single-resource member and leaves the interface's members as they are. Since it is easy to overlook there, I point to it from the remarks on the interface and on the single-resource method.

For the combined outcome, the method stops at the first resource that fails and returns false. A failure may well mean that the user has declined, and continuing could put the same heading in front of them for every remaining file. The flag accumulates with `|=`, and it does so before the success check, so that check-outs made earlier, and anything the failing call itself reports, still reach the caller. In the example above the new method returns true with `checkOutPerformed` true. If a third resource then fails, the result is false but the flag stays true, which tells the caller that some files have already changed state. Nothing is rolled back, and the documentation says that earlier check-outs remain in effect.

An empty sequence returns true with the flag false, since there is nothing left to check out. The sequence is enumerated only once, so a lazy query is fine. The cost of this design is that an implementation may still prompt once per file instead of showing one combined prompt; a single prompt would need support from the implementation itself, and that can come later if it proves necessary.

Tests can use a small fake helper with scripted results. They should pin down the true-then-false flag case, a failure in the middle with the later resources never requested, the flag surviving that failure, and the empty sequence. They should also confirm that the heading reaches each call unchanged.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Provides a helper interface for performing common source control changes.
 	/// </summary>
+	/// <remarks>See <see cref="SourceControlHelperExtensions"/> for checking out several resources.</remarks>
 	public interface ISourceControlHelper
 	{
 		/// <summary>
@@ -22,6 +23,7 @@
 		/// <param name="heading">The heading to display to the user if the file is not checked out.</param>
 		/// <param name="checkOutPerformed">Whether a check-out was performed by calling this method.</param>
 		/// <returns>Whether the method concluded with success.</returns>
+		/// <remarks>For several resources, use <see cref="SourceControlHelperExtensions.EnsureResourcesCheckedOut"/>.</remarks>
 		bool EnsureResourceCheckedOut(ResourceID resourceID, string heading, out bool checkOutPerformed);
 
 		/// <summary>
@@ -44,4 +46,35 @@
 		/// <returns>Whether the method concluded with success.</returns>
 		bool EnsureResourcesUnderSourceControl(IEnumerable<ResourceID> resourceIDs, string heading, out bool addPerformed);
 	}
+
+	/// <summary>
+	/// Provides check-out of several resources on top of <see cref="ISourceControlHelper"/>.
+	/// </summary>
+	public static class SourceControlHelperExtensions
+	{
+		/// <summary>
+		/// Checks whether the specified files are checked out, or attempts to do so, otherwise.
+		/// Stops at the first file that fails; earlier check-outs remain in effect.
+		/// </summary>
+		/// <param name="sourceControlHelper">The helper that performs the individual check-outs.</param>
+		/// <param name="resourceIDs">The resources to determine if they are checked-out for editing.</param>
+		/// <param name="heading">The heading to display to the user if a file is not checked out.</param>
+		/// <param name="checkOutPerformed">Whether any check-out was performed, even if the method fails.</param>
+		/// <returns>Whether the method concluded with success for all resources.</returns>
+		public static bool EnsureResourcesCheckedOut(this ISourceControlHelper sourceControlHelper, IEnumerable<ResourceID> resourceIDs, string heading, out bool checkOutPerformed)
+		{
+			checkOutPerformed = false;
+			foreach (ResourceID resourceID in resourceIDs)
+			{
+				bool currentPerformed;
+				bool success = sourceControlHelper.EnsureResourceCheckedOut(resourceID, heading, out currentPerformed);
+				checkOutPerformed |= currentPerformed;
+				if (!success)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
